An aim-and-shoot enemy breaks off its attack only when it drifts close to the left or right screen edge. One that halts in the middle of the screen therefore stays there and keeps attacking for as long as it lives. We want whoever sets up such an enemy to be able to limit, in seconds, how long it attacks from its stop. When that time is up it should leave for good, angling towards the nearer side of the screen instead of flying straight on. Enemies set up without a limit must behave exactly as they do now.

The behaviour has one way out of its attack. About once a second it converts the ship's position to viewport coordinates, and if x is below 0.05 or above 0.95 it sets the ship speed to 80, latches overrideExit and records the speed and rotation the exit starts from. Nothing else in the class starts an exit, so a ship whose viewport x stays between those two values never gets there.

That matters because the ship brakes to a halt before it attacks. Once it has stopped, its sideways position changes only through collision handling or, if the camera moves, relative to the camera. A ship parked at 0.3 or 0.6 is therefore likely to stay there. The player must destroy it, and a level designer has no means of saying that this enemy should give up after a while.

The missing piece is a second reason to leave, based on time. I make it an extra constructor argument, maxAttackTime, in last place with a default of 0f, where zero or less means no limit. The two enemies that create this behaviour today pass five arguments each, so they keep compiling and end up with the limit switched off.

I considered float.PositiveInfinity as the default, since a plain comparison would then need no special case for the unlimited ship. The trouble is what an explicit zero would mean: the counter also starts at zero, so such a ship would leave on its very first frame, before flying in at all. Treating zero and negative values as off is safer, and IsAttackTimeOver returns false for them before it compares anything.

The next question is when the clock runs. Counting from construction would charge the ship for its flight in and its braking, and the same number would mean different things for enemies with different stop limits or speeds. I count currAttackTime in the branch where the ship has braked and aims, right beside the line that sets blockCollAvoid. A limit of 10 then means ten seconds of attacking, however long the approach took.

The limit is tested near the top of ResolveBehaviour, after the edge check and before the overrideExit branch. A ship whose time has run out thus starts its exit in that same call, without an early return from deep inside the aiming code. Because the counter advances further down, the test sees the value left by the previous call, so the ship overstays by no more than about a frame. Unlike the edge check, it runs every frame, as it costs only two comparisons.

Both reasons must start the exit identically, so I move the four assignments into a BeginExit method. Their order has to be kept: the speed is set to 80 first and then read back into startAtSpeed, so whatever GetShipSpeed returns after the set is what the speed ramp starts from. Writing those assignments out twice would invite the two exits to drift apart.

What the two exits do not share is their heading. At the screen edge the ship turns to pointDownRotation, the rotation it had when constructed, and flies off along the border, which is fine there. From the middle of the screen the same heading sends it straight on, at up to 90 units of ship speed, probably through the area where the player's rotor is. That would turn giving up into a ramming attack nobody asked for.

So BeginExit takes the rotation to turn to and stores it in exitRotation, and the two-second Slerp aims at that field rather than at pointDownRotation. The edge exit passes pointDownRotation and so turns exactly as before. The timed exit passes the result of GetSideExitRotation. The field is read only once overrideExit is set, and BeginExit assigns both, so its initial value never matters.

For the angled heading I take the camera's right vector, flip it when the ship's viewport x is below 0.5, and add half of it to the constructed forward direction. Using the camera rather than a fixed yaw sign is deliberate: moving along the camera's right is what increases viewport x, whichever way the ships happen to face in the world. A ship at exactly 0.5 goes right. FromToRotation applied on top of pointDownRotation keeps the ship's own roll, which a bare LookRotation on the new direction would throw away.

Take a ship halted at viewport x 0.3 with a limit of 10, a constructed forward of (0, 0, 1) and a camera right of (1, 0, 0). Under the present code 0.3 passes neither edge comparison, so overrideExit stays false however long it sits there. With the limit, the first call after currAttackTime reaches 10 starts the exit with a direction of (-0.5, 0, 1). That is about 27 degrees off straight ahead, towards the left side. The ship spends two seconds turning and then flies away. A ship at 0.97 when the edge check comes due leaves through pointDownRotation both today and afterwards.

If the edge check and the time limit fire in the same frame, the edge goes first and latches overrideExit, which makes the second condition false, so BeginExit runs only once. Between two edge checks a ship can be past 0.95 when its time runs out, and then it takes the angled exit. Since the nearer side is the one it is already crossing, that only carries it off the screen sooner. After either exit the latch holds and neither check can start another.

A few things still need checking in the running game. I assume the camera is not rolled, so that its right vector lies in the plane the ships move in; otherwise the angled exit would gain some height. Ships that have flown off are probably cleaned up by the same code that handles edge exits today, but a timed exit covers more of the screen first. The header comment also has to describe both reasons for leaving and both headings, because it now says every exit returns to the constructed rotation.

A test should pin down that a ship created with five arguments and parked mid-screen never latches, however long it is stepped, and that zero and negative limits behave the same way. With a positive limit it should not latch during approach or braking, and should latch once the accumulated aiming time reaches the limit. Ships on either side of 0.5 should end up heading towards their own side, and a ship at the edge should still finish its turn at the constructed rotation.

@@ -1,10 +1,12 @@
 /*
  * Moves an enemy forward until it reaches its Z stop limit, brakes to a halt, then turns toward
  * the rotor object and fires missiles, plus bullets above level 3. Each frame, ResolveBehaviour
- * first applies the base class's x-axis collision handling. Then, about once a second, it checks
- * whether the ship is near the left or right screen edge. If it is, overrideExit latches and
- * attacking ends for good: the ship turns back to the rotation it had when constructed, then
- * speeds up and flies away.
+ * first applies the base class's x-axis collision handling. Then it looks for a reason to leave.
+ * About once a second it checks whether the ship is near the left or right screen edge, and every
+ * frame it checks whether the optional attack time limit, counted once the ship has braked, has
+ * run out. In either case overrideExit latches and attacking ends for good. At the edge the ship
+ * turns back to the rotation it had when constructed; after the time limit it turns to that
+ * rotation angled towards the nearer side of the screen. Then it speeds up and flies away.
  */
 using UnityEngine;
 
@@ -32,8 +34,21 @@
 	private float pointDownTime = 2.0f;
 	private float currPointDownTime;
 	
-	
-	public EnemyBehaviourAimAndShoot(EnemyBase behav, float stoopLimit, GameObject rotor, float secondsBetweenMissiles, float secondsBetweenBullets) : base(behav) {
+	// Rotation the ship turns to while leaving; set by BeginExit together with overrideExit.
+	private Quaternion exitRotation;
+	// Sideways share of the heading when the ship leaves because its attack time ran out.
+	private float sideExitSlope = 0.5f;
+	
+	// Longest time in seconds the ship attacks from its stop before it leaves by itself; zero or
+	// less means no limit. The flight in and the braking do not count towards it.
+	private float maxAttackTime;
+	private float currAttackTime;
+	
+	
+	// maxAttackTime is in seconds. Left out, or zero or less, the ship attacks until it is destroyed
+	// or gets near the left or right screen edge.
+	public EnemyBehaviourAimAndShoot(EnemyBase behav, float stoopLimit, GameObject rotor, float secondsBetweenMissiles, float secondsBetweenBullets, float maxAttackTime = 0f) : base(behav) {
+		this.maxAttackTime = maxAttackTime;
 		this.secondsBetweenMissiles = secondsBetweenMissiles;
 		this.secondsBetweenBullets = secondsBetweenBullets;
 		// Starting both timers at 500 makes the first missile and bullet fire as soon as firing is
@@ -59,21 +74,23 @@
 		if (currCheckOutScreenTime > checkOutScreenTime && !overrideExit) {
 			Vector3 outPos = GameController.Camera.WorldToViewportPoint(transform.position);
 			if (outPos.x < 0.05f || outPos.x > 0.95f) {
-				enemyBase.SetShipSpeed(80f);
-				overrideExit = true;
-				startAtSpeed = enemyBase.GetShipSpeed();
-				startAtRotation = transform.rotation;
+				BeginExit(pointDownRotation);
 			}
 			currCheckOutScreenTime = 0;
 		}
 		currCheckOutScreenTime += Time.deltaTime;
+		
+		// Comes after the edge check, so the edge exit wins when both are due in the same frame.
+		if (!overrideExit && IsAttackTimeOver()) {
+			BeginExit(GetSideExitRotation());
+		}
 		
 		
 		
 		if (overrideExit) {
 			
 			if (currPointDownTime < pointDownTime) {
-				transform.rotation = Quaternion.Slerp(startAtRotation, pointDownRotation, currPointDownTime / pointDownTime);
+				transform.rotation = Quaternion.Slerp(startAtRotation, exitRotation, currPointDownTime / pointDownTime);
 				currPointDownTime += Time.deltaTime;
 			}
 			else {
@@ -110,6 +127,10 @@
 					
 					// Stops the base class's yaw steering from fighting the aiming slerp.
 					blockCollAvoid = true;
+					
+					// Only time spent here, braked and aiming, counts towards the attack limit; the
+					// next ResolveBehaviour call compares it with maxAttackTime.
+					currAttackTime += Time.deltaTime;
 					
 					// Rotate towards the rotor
 					Quaternion rotChange = Quaternion.LookRotation(rotor.transform.position - transform.position);
@@ -160,5 +181,39 @@
 		}
 	}
 	
+	// Never true when no limit is set.
+	private bool IsAttackTimeOver() {
+		if (maxAttackTime <= 0f) {
+			return false;
+		}
+		return currAttackTime >= maxAttackTime;
+	}
+	
+	// Ends the attack for good. The ship first turns to targetRotation, then speeds up and flies
+	// away along it.
+	private void BeginExit(Quaternion targetRotation) {
+		// The speed is set before it is read back, so the speed-up starts from the new value.
+		enemyBase.SetShipSpeed(80f);
+		overrideExit = true;
+		startAtSpeed = enemyBase.GetShipSpeed();
+		startAtRotation = transform.rotation;
+		exitRotation = targetRotation;
+	}
+	
+	// The rotation the ship had when constructed, swung towards the nearer side of the screen, so
+	// that a ship leaving from the middle does not fly straight on. A sideExitSlope of 0.5 swings
+	// it by about 27 degrees when the camera's right is square to the ship's forward.
+	private Quaternion GetSideExitRotation() {
+		Vector3 screenPos = GameController.Camera.WorldToViewportPoint(transform.position);
+		Vector3 towardsSide = GameController.Camera.transform.right;
+		if (screenPos.x < 0.5f) {
+			towardsSide = -towardsSide;
+		}
+		
+		Vector3 straight = pointDownRotation * Vector3.forward;
+		Vector3 angled = straight + towardsSide * sideExitSlope;
+		return Quaternion.FromToRotation(straight, angled) * pointDownRotation;
+	}
+	
 	public float GetStoopLimit() {return stoopLimit;}
 }
